The image progress bar shows only how much of the foreground strip is filled, so a user cannot tell the actual completion figure, especially when the fill is a few pixels wide or the bar is small. Screens that use it, such as the updater, have no way to show a number without placing an extra label over the control. I would like an opt-in setting that writes the completed percentage, centred, on top of the bar. It should follow the control's font and text colour and stay current as progress changes. Bars that do not turn it on must look exactly as they do today.

Today `PaintProgressBar` rebuilds the background from the cached `m_BackgroundImage`, returns early when `m_MaxValue` is 0, and otherwise draws the left part of `ForegroundImage` over it, with the width scaled by `m_Value / (double)m_MaxValue`. The ratio is computed in `tmp` and used only for that width. No text is ever drawn, so the number a user would most like to read is thrown away after it has set the fill width.

The fix belongs inside the same `using(Graphics g ...)` block. That block already has `tmp` and a `Graphics` for the freshly restored background. Drawing the text there puts it on the same bitmap as the fill, and the next repaint starts again from the cached background copy. Old text therefore cannot pile up, just as earlier foreground strokes do not. I considered a child `Label` docked over the control. It would need its own transparency handling over a `BackgroundImage` and would fight the designer, so painting onto the bitmap fits this control's approach better.

I add a private `m_ShowPercentage` field next to the other fields, and a public `ShowPercentage` property placed beside `ForegroundImage` with `Bindable`, `DefaultValue(false)` and `Description` attributes. All of these come from `System.ComponentModel`, which is already imported. The setter calls `PaintProgressBar()`, so switching the option takes effect at once, the same way the `Value` setter repaints. The default is false. Both callers I know of set only `ForegroundImage`, `MaxValue` and `Value`, so they keep the exact current rendering.

For the text, the percentage is `Convert.ToInt32(tmp * 100)` with a floor at 0 from `Math.Max`. The `Value` setter clamps only the upper bound, so a negative value still reaches `tmp`. Showing "-10%" would be odd, and I do not want to change the fill behaviour here. The text is drawn with `this.Font` and a `SolidBrush` of `this.ForeColor`, centred in both directions by a `StringFormat` across the whole background bitmap. The brush and the format are both disposable, so they go in `using(...)` statements written in the file's own style, with no space after `using`.

A font or colour change should show up without waiting for the next `Value` update. So I override `OnForeColorChanged` and `OnFontChanged`. Each calls the base method first and then repaints, but only when `m_ShowPercentage` is on, so bars without the option do no extra work. `PaintProgressBar` already returns early when there is no background, no foreground, or no handle yet. That covers changes made during construction or in `InitializeComponent` before the handle exists.

The zero-maximum case stays as it is. The early return comes before the `Graphics` block, so with `MaxValue` 0 only the plain background shows and no text is drawn. That avoids a meaningless "0%" on a bar that has not been given a range, which is how both known callers start out. I change the comment on that return to say that no percentage text appears either. I also add a sentence to the header comment describing the option and noting that it is off by default. The note that changing `MaxValue` alone does not repaint stays true, and I leave it alone.

Here are two examples. With `Value` 30, `MaxValue` 120 and a 200 px foreground, the current code fills the leftmost 50 px and draws nothing else. With `ShowPercentage` on, the same 50 px are filled and "25%" is centred over the bar. With `Value` -12 and `MaxValue` 120, `tmp` is -0.1 and the fill width is -20 in both versions, so the fill is unchanged, while the text reads "0%". `Convert.ToInt32` rounds halves to even, so a ratio of 0.125 shows "12%". That is acceptable for a display figure.

A test should check several things. A freshly created bar has `ShowPercentage` false and paints the same pixels as before. Turning the option on with 30 of 120 gives a bitmap that differs from the option-off bitmap in the centre of the bar. `MaxValue` 0 gives the plain background in both modes. A negative value never produces a minus sign. Changing `ForeColor` while the option is on repaints the bar without a new `Value` assignment.

@@ -1,7 +1,9 @@
 /*
  * Image-based progress bar that keeps a pristine copy of its background and, on each repaint,
  * restores it and draws the left fraction of ForegroundImage over it. The Value setter clamps to
- * MaxValue and repaints; changing MaxValue alone does not repaint.
+ * MaxValue and repaints; changing MaxValue alone does not repaint. When ShowPercentage is set
+ * (off by default), the completed percentage is drawn centred over the bar in the control's
+ * Font and ForeColor.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,26 @@
         private Bitmap m_BackgroundImage;
         private int m_MaxValue;
         private int m_Value;
+        private bool m_ShowPercentage;
         private IContainer components;
 
         [Bindable(true)]
         [Localizable(true)]
         [System.IO.IODescription("Forground")]
         public Image ForegroundImage { get; set; }
+
+        [Bindable(true)]
+        [DefaultValue(false)]
+        [Description("Draws the completed percentage centred over the bar.")]
+        public bool ShowPercentage
+        {
+            get{return m_ShowPercentage;}
+            set
+            {
+                m_ShowPercentage = value;
+                this.PaintProgressBar();
+            }
+        }
 
         public ProgressBarImage()
         {
@@ -41,7 +57,8 @@
             }
             this.BackgroundImage.Dispose();
             this.BackgroundImage = new Bitmap(m_BackgroundImage);
-            // With a zero maximum, only the plain background is shown and no division takes place.
+            // With a zero maximum, only the plain background is shown (no percentage text either)
+            // and no division takes place.
             if (m_MaxValue == 0)
             {
                 return;
@@ -55,6 +72,19 @@
                 Rectangle d = new Rectangle(0, 0, tmpWidth, this.ForegroundImage.Height);
                 Rectangle s = new Rectangle(0, 0, tmpWidth, this.ForegroundImage.Height);
                 g.DrawImage(this.ForegroundImage, d, s, GraphicsUnit.Pixel);
+                if (m_ShowPercentage)
+                {
+                    // A negative Value is not clamped by the setter, so the text is floored at 0%.
+                    int percent = Math.Max(0, Convert.ToInt32(tmp * 100));
+                    Rectangle area = new Rectangle(0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height);
+                    using(StringFormat format = new StringFormat())
+                    using(Brush brush = new SolidBrush(this.ForeColor))
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        g.DrawString(percent.ToString() + "%", this.Font, brush, area, format);
+                    }
+                }
             }
         }
 
@@ -78,6 +108,24 @@
                 {
                     m_Value = value;
                 }
+                this.PaintProgressBar();
+            }
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            if (m_ShowPercentage)
+            {
+                this.PaintProgressBar();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (m_ShowPercentage)
+            {
                 this.PaintProgressBar();
             }
         }
